The non-improved ADL detail report fails badly on bad year or month input. A month such as 0 or 13 silently returns an empty table. Non-numeric input gives a bare format error that names no argument. A short resident field in item 2 throws an index error that does not say which record caused it. Callers need clear messages.

The method turns its arguments into yyyyMM strings with Convert.ToInt32 and the "0###" and "0#" formats. The only existing guard is the exception Convert.ToInt32 throws for non-numeric text, and that message does not say which argument was wrong. Out-of-range values pass straight through. With _month "13", currentMonth is "13" and pastMonth is "12". The filter keeps only the previous month, so nothing is ever compared and the table returns with no rows. With _month "0", pastMonth becomes "-01", not "00". The January branch never runs, the bounds match nothing, and again the result is an empty table. A year above 9999 yields more than four characters and breaks the fixed-width text comparison the same quiet way.

I want to reject these up front with an ArgumentException whose message includes the offending value and whose parameter name is the argument. I use int.TryParse with a range check instead of catching the FormatException from Convert.ToInt32. A catch would still let 0 and 13 through, and it cannot tell the two arguments apart. int.TryParse uses the same default integer style as Convert.ToInt32, so every string callers pass today as a valid month and year still parses the same way. The later Convert.ToInt32 calls stay untouched; they now only see values that are known to parse. I also correct the comment that describes the FormatException.

The second weak spot is the birth column. Substring(0, 6) on item 2 throws ArgumentOutOfRangeException when the value is shorter than six characters. That happens deep in the loop, and nothing identifies the record. I check the length first and throw InvalidOperationException naming the SAM file from item 236, which the filter already relies on, along with the length found. I leave the value itself out of the message. The comment that promised ArgumentOutOfRangeException is reworded to match.

Tests should pin the following. "13", "0" and "x" as the month each give ArgumentException with ParamName "_month". "0" and "10000" as the year give ParamName "_year". "1" with "2024" still builds the 202312 to 202401 filter. A listed pair whose item 2 is "12345" now raises InvalidOperationException instead of an index error.

@@ -39,8 +39,14 @@
             string currentYear = _year;
             // The year is padded to four digits and the month to two, so the yyyyMM strings built
             // from them compare correctly as text in the row filter. For example month 3 becomes
-            // 03; an unpadded 3 would sort after 12. Convert.ToInt32 throws FormatException when
-            // either argument is not a whole number.
+            // 03; an unpadded 3 would sort after 12. A year outside 1 to 9999 or a month outside
+            // 1 to 12 would break that fixed width or the previous-month step below and silently
+            // match no rows, so such arguments, and any that are not whole numbers, are rejected.
+            int parsedYear, parsedMonth;
+            if (!int.TryParse(_year, out parsedYear) || parsedYear < 1 || parsedYear > 9999)
+                throw new ArgumentException("Year must be a whole number from 1 to 9999, but was '" + _year + "'.", "_year");
+            if (!int.TryParse(_month, out parsedMonth) || parsedMonth < 1 || parsedMonth > 12)
+                throw new ArgumentException("Month must be a whole number from 1 to 12, but was '" + _month + "'.", "_month");
             string currentYear1 = Convert.ToInt32(_year).ToString("0###"); string currentMonth = Convert.ToInt32(_month).ToString("0#");
 
             string pastYear; string pastMonth;
@@ -280,9 +286,14 @@
                                         proprietyMonthArrD.Clear();
 
                                         string getNameToStr = roww[1].ToString();
-                                        // Substring(0, 6) throws ArgumentOutOfRangeException when
-                                        // item 2 is shorter than six characters.
-                                        string getBirthToStr = roww[2].ToString().Substring(0, 6);
+                                        // The birth column is the first six characters of item 2.
+                                        // A shorter value stops the report with a message naming
+                                        // the SAM file of the chosen-month row.
+                                        string birthSource = roww[2].ToString();
+                                        if (birthSource.Length < 6)
+                                            throw new InvalidOperationException("Item 2 of SAM file '" + roww[236].ToString() +
+                                                "' has " + birthSource.Length + " characters; at least 6 are needed for the birth column.");
+                                        string getBirthToStr = birthSource.Substring(0, 6);
 
                                         // Month labels lead each list so they land in the third
                                         // column. They are unpadded (for example 3월), and the
